Filling the mission lineup costs more than it should. Every time the lineup is filled, which happens on each debrief and again after every collected mission, the whole saved list of active mission data is walked once for every empty slot. Resetting selected missions does the same. That list probably grows over a save's lifetime, and the cost grows with it.

The saved list should be read once per fill or reset, whatever the number of slots. Which mission ends up in which slot, and how two claims on one slot are resolved, must stay exactly as they are today.

Today FillMissionLineup walks the slots from the highest down and calls GetMissionThatBelongsToSlot for each one. That method returns the array entry if it is set. Otherwise it walks MissionMaster2.activeMissions backward from the end, looking for data whose slotIndex equals that one slot. ResetAndRemoveSelectedMissions runs the same loop. With three slots, a fill after a reload walks the saved list three times, and each walk compares every entry only against a single slot number. Nothing from one walk is reused by the next.

The fill is not a rare call. The debrief fills the lineup, and the debrief mission page collects a mission and then fills again, so this runs on the screens the player passes through most often. MissionPicker2.Reload, which MissionMaster2 calls, also lands here. The entries are mission data that keep their slotIndex across saves, so the list is probably not tiny. MissionMaster2.Get is called for every match, and it is probably a lookup by id. Every wasted walk therefore repeats comparisons and lookups.

The fix is to walk the list once and sort every claim into its slot as it goes. The result is an array indexed by slot number, holding what each empty slot's saved claim resolves to. The new private helper ClaimSavedMissions replaces GetMissionThatBelongsToSlot. I do not keep the old method as a wrapper around the new one, because it is private and both its callers are in this class. FillMissionLineup and ResetAndRemoveSelectedMissions both call the helper once and then read from its result.

The part to preserve exactly is the duplicate rule. Within one slot, the backward walk meets the later entry first and keeps it as the current claim. When a second claim on the same slot turns up, the code checks whether the current claim's id contains "initial". If it does, that mission's slotIndex becomes -100, it is locked and removed with Remove(data), and the earlier entry becomes the claim. If not, the earlier entry gets slotIndex -100, goes through CheckLocks and is dropped with RemoveAt(a). The helper keeps the current claim per slot in its result array and applies the same two branches with the same calls in the same order. Each slot's decisions depend only on entries with that slot's index, so sharing one walk across slots does not change any of them.

The index arithmetic still holds in the shared walk. RemoveAt(a) removes the entry just visited, which shifts only entries already passed. Remove(current.data) removes an entry met earlier in the backward walk, so it sits at a higher index than a and does not move the entry at a. The old loop's extra check that Count is above zero inside the body is always true there, because a is a valid index whenever the body runs. I drop it. Instead I bound slotIndex to the array length and skip negative values. That skips the -2, -10 and -100 markers just as the old equality test against a single slot did.

The helper only honours claims for slots whose array entry is empty, which matches the old method searching only when activeMissions[slot] was null. When every entry is filled, for example on a fill right after another fill, it returns at once without touching the saved list. The old code also made no walk in that case.

One thing differs in timing. The old fill resolved slot 1's claim only after AssignMissionToSlot had run for slot 2. The new fill reads all claims before any pick. A pick for a higher slot sets picked.data.slotIndex to that slot. If PickMission ever returned a mission that was already claimed for a lower slot, the old walk would no longer find it there and would pick again. To keep that outcome, FillMissionLineup checks that a claimed mission's data.slotIndex still equals the slot before reusing it, and otherwise treats the slot as empty. PickMission probably never offers a mission that is already in the active list, so this is a guard rather than the usual path. It costs one comparison.

CheckLocks is the other call made during the walk. It probably only updates lock state and does not edit MissionMaster2.activeMissions. This still has to be checked. If it did edit the list, the old code would also have been exposed to that mid-walk, since it makes the same call in the same loop.

Here is an example with a list of three entries: D0 with slotIndex 1 and id "x", D1 with slotIndex 2 and id "y", and D2 with slotIndex 1 and id "initialTut". All array entries are empty. In the current code, slot 2's walk visits all three entries and returns D1's mission. Slot 1's walk visits D2, then D1, then D0. At D0 it sees two claims, and since the current claim's id contains "initial", D2 is locked, gets -100 and is removed, and D0's mission is kept. Slot 0's walk then visits the two remaining entries and finds nothing. That is eight entry visits in total.

With the new code, one walk visits D2, D1 and D0. It reaches the same outcome: D1's mission for slot 2, D0's mission for slot 1, slot 0 empty, and D2 locked and removed. Slot 0 then goes to AssignMissionToSlot as before. That is three entry visits.

A second example is slot 1 already filled in the array while slot 0 is empty, with the list [E0 slot 0, E1 slot 1]. The old code makes no walk for slot 1 and a full walk for slot 0, then uses E0's mission. The new helper counts one empty entry, walks once, skips E1 because its slot is filled, and records E0 for slot 0. The lineup is the same.

ResetAndRemoveSelectedMissions only removes data and then calls Reset. Removing one slot's mission never changed another slot's claim, so taking every claim first and then removing each slot's array entry or claim gives the same list as before. No picks happen there, so the slotIndex recheck is not needed. AssignMissionToSlot keeps its quota logic and its check for exactly 15. Only its comment changes, because it names the removed method. The header comment and the reset method's summary are updated to match the single walk.

Tests should cover a few cases. Duplicate claims on one slot must resolve the same way for both orders of an "initial" mission and an ordinary one. Claims for several empty slots must all be placed in one fill. Slots already filled in the array must ignore saved claims. A mission moved by a pick to a higher slot must not also be paired with a lower one. Lineups read through GetSlot in the existing missions tests should come out identical after a reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps the missions shown in a fixed row of three slots and the slot objects that the strip views
- * bind to. FillMissionLineup creates the slots once, then, from the highest slot down, reuses a
- * mission already tied to that slot or asks MissionMaster2.PickMission for a new one, within the
- * quota held in MissionSave. MissionMaster2.StartWithLoadedLists calls Reload, which rebuilds the
+ * bind to. FillMissionLineup creates the slots once, reads every saved slot claim in a single walk
+ * of MissionMaster2.activeMissions, then, from the highest slot down, reuses a mission already
+ * tied to that slot or asks MissionMaster2.PickMission for a new one, within the quota held in
+ * MissionSave. MissionMaster2.StartWithLoadedLists calls Reload, which rebuilds the
  * array and refills it. Collecting a mission empties its array entry, so the next fill picks a
  * fresh mission for that slot.
  */
@@ -26,9 +27,18 @@
 
 	public static void FillMissionLineup () {
 		startSlots();
+		Mission2[] claimed = ClaimSavedMissions();
 		int a = activeMissions.Length;
 		while (a-- > 0) {
-			Mission2 miss = GetMissionThatBelongsToSlot(a);
+			Mission2 miss = activeMissions[a];
+			if (miss == null) {
+				miss = claimed[a];
+				// A pick for a higher slot may have moved this mission to that slot, in which
+				// case it no longer belongs here.
+				if (miss != null && miss.data.slotIndex != a) {
+					miss = null;
+				}
+			}
 			if (miss == null) {
 				AssignMissionToSlot(a);
 			} else {
@@ -74,7 +84,8 @@
 
 			activeMissions[i] = picked;
 			// The slot index is stored on the data so that after a save and reload
-			// GetMissionThatBelongsToSlot can place the mission back in this slot.
+			// FillMissionLineup can place the mission back in this slot, and so that a claim
+			// read earlier in the same fill can tell it now belongs here.
 			picked.data.slotIndex = i;
 			picked.PairWithSlot(slots[i]);
 		} else {
@@ -109,44 +120,54 @@
 	}
 
 	/// <summary>
-	/// The saved list is searched only when the array entry is empty. It is walked backward, so
-	/// RemoveAt(a) never shifts entries still to be visited. For two claims on one slot, [A, B], B
-	/// is found first; if B's id contains "initial", B is locked and dropped and A kept, otherwise
-	/// A is dropped and its lock state rechecked.
-	/// </summary>
-	private static Mission2 GetMissionThatBelongsToSlot (int slot) {
-		Mission2 missionOfSlot = activeMissions[slot];
-		Mission2 missionFromSlotIndex = null;
-		if (missionOfSlot == null) {
-			// It may have missions that belong to slots
-			int a = MissionMaster2.activeMissions.Count;
-			while (a-- > 0) {
-				if (MissionMaster2.activeMissions.Count > 0 && MissionMaster2.activeMissions[a].slotIndex == slot) {
-					if (missionFromSlotIndex != null) {
-						// There is more than one belonging to the slot!
-						// If one is the initial tut, remove it, else, remove the first created
-						if (missionFromSlotIndex.id.Contains("initial")) {
-							missionFromSlotIndex.data.slotIndex = -100;
-							missionFromSlotIndex.state = Mission2State.locked;
-							MissionMaster2.activeMissions.Remove(missionFromSlotIndex.data);
-
-							missionFromSlotIndex = MissionMaster2.Get(MissionMaster2.activeMissions[a].id);
-						} else {
-							MissionMaster2.activeMissions[a].slotIndex = -100;
-							MissionMaster2.CheckLocks(MissionMaster2.Get(MissionMaster2.activeMissions[a].id));
-							MissionMaster2.activeMissions.RemoveAt(a);
-						}
-					} else {
-						missionFromSlotIndex = MissionMaster2.Get(MissionMaster2.activeMissions[a].id);
-					}
-				}
-			}
-		}
-
-		if (missionFromSlotIndex != null) {
-			return missionFromSlotIndex;
-		}
-		return missionOfSlot;
+	/// Walks MissionMaster2.activeMissions once and returns, indexed by slot number, the mission
+	/// that saved data ties to each slot whose array entry is empty; all other entries are null.
+	/// When no entry is empty the list is not walked at all. The walk goes backward, so
+	/// RemoveAt(a) never shifts entries still to be visited, and Remove only drops an entry met
+	/// earlier in the walk, at a higher index. For two claims on one slot, [A, B], B is found
+	/// first; if B's id contains "initial", B is locked and dropped and A kept, otherwise A is
+	/// dropped and its lock state rechecked.
+	/// </summary>
+	private static Mission2[] ClaimSavedMissions () {
+		Mission2[] claims = new Mission2[numberOfMissions];
+		int empty = 0;
+		int s = activeMissions.Length;
+		while (s-- > 0) {
+			if (activeMissions[s] == null) {
+				empty++;
+			}
+		}
+		if (empty == 0) {
+			// Every slot is filled, so no saved claim would be used.
+			return claims;
+		}
+
+		int a = MissionMaster2.activeMissions.Count;
+		while (a-- > 0) {
+			int slot = MissionMaster2.activeMissions[a].slotIndex;
+			if (slot < 0 || slot >= claims.Length || activeMissions[slot] != null) {
+				continue;
+			}
+			Mission2 current = claims[slot];
+			if (current != null) {
+				// There is more than one belonging to the slot!
+				// If one is the initial tut, remove it, else, remove the first created
+				if (current.id.Contains("initial")) {
+					current.data.slotIndex = -100;
+					current.state = Mission2State.locked;
+					MissionMaster2.activeMissions.Remove(current.data);
+
+					claims[slot] = MissionMaster2.Get(MissionMaster2.activeMissions[a].id);
+				} else {
+					MissionMaster2.activeMissions[a].slotIndex = -100;
+					MissionMaster2.CheckLocks(MissionMaster2.Get(MissionMaster2.activeMissions[a].id));
+					MissionMaster2.activeMissions.RemoveAt(a);
+				}
+			} else {
+				claims[slot] = MissionMaster2.Get(MissionMaster2.activeMissions[a].id);
+			}
+		}
+		return claims;
 	}
 
 	public static void CollectAchievedMissions () {
@@ -160,13 +181,17 @@
 	}
 
 	/// <summary>
-	/// GetMissionThatBelongsToSlot is used so that missions tied to a slot only through saved data
-	/// are removed from the master list as well.
+	/// The saved slot claims are read too, so that missions tied to a slot only through saved data
+	/// are removed from the master list as well; one walk of that list serves every slot.
 	/// </summary>
 	public static void ResetAndRemoveSelectedMissions () {
+		Mission2[] claimed = ClaimSavedMissions();
 		int a = activeMissions.Length;
 		while (a-- > 0) {
-			Mission2 miss = GetMissionThatBelongsToSlot(a);
+			Mission2 miss = activeMissions[a];
+			if (miss == null) {
+				miss = claimed[a];
+			}
 			if (miss != null) {
 				MissionMaster2.activeMissions.Remove(miss.data);
 			}
